The tide window shown for a depth track can crash instead of coming up empty. When a track that has tide information has no start time yet, a change on the model makes the view model throw, although the other places that set the window treat the same state as "no window". A track whose times sit within an hour of the earliest or latest representable date throws everywhere, even while the view model is being built. The tide window should be worked out the same way in every case and never throw. Ordinary tracks must keep their one-hour margin on each side.

The tide control receives a time range that covers the track plus one hour on either side. That range is worked out in four places: once in the constructor when the tide control is first filled in, once in the listener that reacts to model property changes, and once each in the setters for the tide station and the tide source. Three of them first check that Model.StartTime is not DateTimeOffset.MinValue and then that Model.TideInfo is not null. The listener checks only TideInfo.

That missing check is the first fault. DateTimeOffset.MinValue evidently stands for a track without a start time, since three of the four places treat it as a reason to set no range. In the listener, a model with tide information and that start time reaches Model.StartTime.AddHours(-1.0), and the platform answers with ArgumentOutOfRangeException because there is no earlier instant to return. The call to SetTrackStartEndTimes and the two notifications that follow it never run, and the exception probably surfaces in whatever code changed the model, a long way from the tide control.

The second fault is shared by all four. The sentinel comparison catches exactly one value, but the subtraction fails for any start less than an hour after it. A recording that carries a time of day but no date could plausibly produce something like 00:30 on 1 January of year 1. That passes the comparison and still throws, and in the constructor it means the view model cannot be created at all. The same holds at the other end when Model.EndTime is within an hour of DateTimeOffset.MaxValue, though I expect that to be much rarer.

Two inputs show the difference. With TideInfo present and StartTime equal to DateTimeOffset.MinValue, the listener throws today; afterwards it assigns null, passes the start and end times on, and raises both notifications. With TideInfo present, a start of 00:30 and an end of 02:00 on 1 January of year 1 at zero offset, every one of the four places throws today; afterwards the range runs from 00:30 to 03:00. An ordinary track from 10:00 to 12:00 gives 09:00 to 13:00 both before and after.

I could copy the missing comparison into the listener and stop there. That is the smallest repair, but it leaves four copies of a long nested conditional, which is how one of them came to differ, and it does nothing for the second fault. A single private method that reads the model and returns either a range or null removes the chance of another mismatch and gives the margin handling one home. The callers differ only in which reference they assign to: the constructor fills a local TideControl before it becomes the property, so the method should return the range and leave the assignment to its caller.

For the margin near the limits I have to choose what to hand back when the hour does not fit. Clamping to DateTimeOffset.MinValue would look like the value that means no start time, and any further arithmetic on it downstream could fail in the same manner. Returning null would hide a window that can perfectly well be drawn. Leaving that one side without its margin keeps the whole track covered and keeps the time's own offset, so I prefer it. The other side still gets its full hour.

Detecting that case by comparison is less simple than it looks. A DateTimeOffset has both a clock time and a UTC instant, and AddHours fails if either leaves the supported range. A start of 00:30 at offset minus five hours is five and a half hours past the minimum in UTC, yet its clock time cannot move back an hour. Catching ArgumentOutOfRangeException around the single AddHours call covers both limits without restating the platform's rules. The hour values are finite constants, so nothing else in that call can raise it, and the catch hides no unrelated failure.

Some things stay as they are on purpose. The constructor still gives the tide control the model's raw start and end times, and the listener still passes them to SetTrackStartEndTimes, whatever they hold. A track without tide information still gets a null range. The station and source setters still run their commands first and read the model afterwards, so the range reflects the new values. I also do not reorder a track whose end lies before its start; that is a question about the data and not about the margin.

The comment in the listener describes the margin and says that the range is null without TideInfo. Once the calculation lives elsewhere, that explanation belongs next to it, including the 10:00 to 12:00 example and the missing start time. In the listener a shorter remark is enough: a track that has lost its start time, or never had one, clears the window.

A test should pin down four things. Raising the listener's property change on a model with tide information and a minimum start time must not throw, must leave TideTimeRange null and must still raise the notifications. Constructing the view model for the 00:30 track must succeed with an unpadded start and a padded end. An end time of DateTimeOffset.MaxValue must come back unchanged. Finally, the 10:00 to 12:00 track must give 09:00 to 13:00 through all four routes, which guards against the copies drifting apart again.

@@ -58,10 +58,9 @@
 				}
 				else if (e.PropertyName == ResourceStrings.Lookup(-904177845))
 				{
-					// The tide window is padded one hour on each side. For example, a track from
-					// 10:00 to 12:00 gives a window of 09:00 to 13:00. With no TideInfo the range
-					// becomes null.
-					TideControlViewModel.TideTimeRange = ((Model.TideInfo != null) ? new TideOffsetTimeRange(Model.TideInfo, Model.StartTime.AddHours(-1.0), Model.EndTime.AddHours(1.0)) : null);
+					// A track with no start time or no TideInfo clears the tide window here, the
+					// same as everywhere else the window is set.
+					TideControlViewModel.TideTimeRange = BuildTideTimeRange();
 					TideControlViewModel.SetTrackStartEndTimes(Model.StartTime, Model.EndTime);
 					OnPropertyChanged(ResourceStrings.Lookup(-904177845));
 					OnPropertyChanged(ResourceStrings.Lookup(-904178512));
@@ -107,7 +106,7 @@
 			// bindings that depend on them re-read their values.
 			EventRegistry.Register2(metricsChangedListener);
 			TideControl tideControl = new TideControl(Model.TimeZone, null);
-			tideControl.TideTimeRange = ((Model.StartTime != DateTimeOffset.MinValue) ? ((Model.TideInfo != null) ? new TideOffsetTimeRange(Model.TideInfo, Model.StartTime.AddHours(-1.0), Model.EndTime.AddHours(1.0)) : null) : null);
+			tideControl.TideTimeRange = BuildTideTimeRange();
 			tideControl.ShowUserControl = (Model.TideInfoSource == LorroZo.Models.eTideInfoSource.User);
 			tideControl.TrackStartTime = new DateTimeOffset?(Model.StartTime);
 			tideControl.TrackEndTime = new DateTimeOffset?(Model.EndTime);
@@ -508,7 +507,7 @@
 				if (value != Model.TideStation)
 				{
 					UndoManager.Execute(new TideStationChangeCommand(Model, value));
-					TideControlViewModel.TideTimeRange = ((Model.StartTime != DateTimeOffset.MinValue) ? ((Model.TideInfo != null) ? new TideOffsetTimeRange(Model.TideInfo, Model.StartTime.AddHours(-1.0), Model.EndTime.AddHours(1.0)) : null) : null);
+					TideControlViewModel.TideTimeRange = BuildTideTimeRange();
 					OnPropertyChanged("SelectedTideStation");
 				}
 			}
@@ -531,8 +530,45 @@
 					new TideSourceChangeCommand(Model, value).getExecute().Invoke();
 				}
 				TideControlViewModel.ShowUserControl = (Model.TideInfoSource == LorroZo.Models.eTideInfoSource.User);
-				TideControlViewModel.TideTimeRange = ((Model.StartTime != DateTimeOffset.MinValue) ? ((Model.TideInfo != null) ? new TideOffsetTimeRange(Model.TideInfo, Model.StartTime.AddHours(-1.0), Model.EndTime.AddHours(1.0)) : null) : null);
+				TideControlViewModel.TideTimeRange = BuildTideTimeRange();
 				OnPropertyChanged("TideInfoSource");
+			}
+		}
+
+		/// <summary>
+		/// Builds the tide window from the model: the span of the track, padded one hour on each
+		/// side. For example, a track from 10:00 to 12:00 gives a window of 09:00 to 13:00.
+		/// Returns null when the track has no TideInfo, or has no start time, which shows as
+		/// DateTimeOffset.MinValue.
+		/// </summary>
+		private TideOffsetTimeRange BuildTideTimeRange()
+		{
+			if (Model.StartTime == DateTimeOffset.MinValue || Model.TideInfo == null)
+			{
+				return null;
+			}
+			DateTimeOffset windowStart = PadTime(Model.StartTime, -1.0);
+			DateTimeOffset windowEnd = PadTime(Model.EndTime, 1.0);
+			return new TideOffsetTimeRange(Model.TideInfo, windowStart, windowEnd);
+		}
+
+		/// <summary>
+		/// Moves a time by the given number of hours. A time too close to the earliest or latest
+		/// representable date to be moved is returned as it is, so that side of the window goes
+		/// without padding. For example, 00:30 on 1 January of year 1 cannot move back one hour
+		/// and stays 00:30.
+		/// </summary>
+		private static DateTimeOffset PadTime(DateTimeOffset time, double hours)
+		{
+			// AddHours checks both the clock time and the UTC instant against the limits, so its
+			// own exception is used here instead of repeating both comparisons.
+			try
+			{
+				return time.AddHours(hours);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return time;
 			}
 		}
 
